The transformation factory can only convert one position per call. Hosts that need a whole series in the same source frame and epoch, such as a logged track or a set of survey points, must write their own loop around Transform. Each of those loops also has to decide for itself what to do when one point fails. The factory should offer a batch conversion that takes parallel latitude, longitude, height and GPS time inputs. It should return one result per position, and each result must be exactly what a single Transform call would give for that position. Mismatched inputs should be rejected clearly before anything is converted.

Today the only way to move a position through the engine is Transform. It takes a source frame id, a source epoch, latitude, longitude and height as `in double` values, plus one GPS time. It starts from a failure result with NaN coordinates and undulation, target epoch -1.0 and the caller's source epoch. It then builds a fresh ReferenceFrameDefinition holding only the system id and epoch, and hands one Coordinates value to the engine. The result is copied back only where the engine's flags say a field is present, both epochs are overwritten, and success is taken from the error code alone.

That suits a live receiver feeding one fix at a time. Much real use is different: post-processing a recorded track, or converting a list of stored points, all sharing one source frame and one frame epoch. Every such caller today writes the same loop. It calls Transform per point, collects the results, and decides whether one failed point should stop the rest. The factory is the natural place for that loop, because it already knows how a single point's result is shaped.

The obvious shape of the new member follows Transform's own parameter names. It takes the source frame id and source epoch once, then parallel lists for latitude (srcL), longitude (srcG), height (srcH) and GPS time. GPS time has to be per point, because Transform passes it to the engine per call, and the points of a track carry different times. I use IReadOnlyList for the inputs so arrays and lists both work without copying. The output is an array of the host's TransformationResult, one element per position, in input order.

I considered taking a single list of position records instead of parallel lists. That would need a new public type in the host's vocabulary, and every caller would have to build it. Parallel lists mirror the existing srcL/srcG/srcH parameters and need nothing new. The cost is that the counts can disagree, so the method checks them up front. A null list gives ArgumentNullException naming that parameter. Unequal counts give an ArgumentException that states all four counts, and no position is converted in either case.

I also considered returning a lazily evaluated sequence. I rejected it for two reasons. The validation would only run on first enumeration. Also, the engine's target setup, which probably comes from the last Initialize (Transform passes no target frame), could change between building the sequence and reading it. An eagerly filled array converts everything at call time, against the setup in force at that moment.

Another option the code suggests is to build one ReferenceFrameDefinition and reuse it for every point, since frame and epoch do not change. I am not doing that. Transform builds a new definition per call, and whether the engine keeps or modifies the object it receives still has to be checked. Building a fresh one per point keeps every batch result identical to a single call.

To share one code path, I turn the current body of Transform into a private method that takes the same values as plain doubles. I name it TransformPosition and leave its lines untouched, so the failure defaults, flag-guarded copies, unconditional epoch overwrite and error-code success all stay exactly as they are. Transform becomes a one-line forwarder that passes its `in` parameters by value. The batch loop calls the same private method. Its comments are moved along unchanged and remain true, including the one saying that only the system id and epoch are set.

Calling the public Transform from the loop would also compile, since list elements can be passed to `in` parameters through temporaries. Routing both paths through the private method makes the guarantee structural instead. There is exactly one place that turns an engine result into a host result, and the batch cannot drift from it.

Failure handling per point is deliberately not a batch-level decision. A point whose engine error is not NoError yields a result with success false and whatever fields the engine flagged, exactly as a single Transform would, and the loop goes on to the next point. The caller can inspect each element's success flag. If the engine ever returned a null result, the batch would fail with the same dereference Transform already performs. I leave that as it is so the two paths keep identical behaviour.

Consider three points with three latitudes, longitudes, heights and GPS times. Today the caller makes three Transform calls and gathers three results itself. With the new member, one call returns an array of length 3 whose elements match those three calls one for one. Now suppose the heights list has only two entries while the others have three. Today the caller's own loop would probably throw an index error partway through, after some points were converted. The new member throws before the loop with the message "All position lists must have the same count; got 3 latitudes, 3 longitudes, 2 heights and 3 GPS times."

Empty inputs are valid: four empty lists give an empty array and the engine is never called. A batch of one point is just a single conversion. Like Transform, the batch does not check the geodata folder. The folder guard in this class covers Initialize and the lookups, not conversion. Adding a guard only to the batch would make the two conversion paths disagree.

Nothing a caller relies on today changes. Transform keeps its signature and its results, and ITransformationFactory is not touched. A host that reaches the factory only through the interface, as the example host does through driver.TransformationFactory, keeps working unchanged. To reach the batch member, such a host would need the concrete TransformationFactory type. The file header describes what each member does, so it needs a sentence for the batch member, and the new member gets its own summary describing the per-position contract.

Tests should cover the following. For a fixed engine setup, each batch element must equal the result of calling Transform with the same point and GPS time. A failing point in the middle must have success false while later points are still converted. Mismatched counts must throw ArgumentException and null lists must throw ArgumentNullException, both before any engine call. Empty lists must give an empty array. Results must come back in input order.

The change stays within the class's existing job, converting between the host's types and the engine's. It adds the batch entry point, moves the single-point body into a shared private method, and leaves every existing conversion rule exactly as it is.

@@ -2,7 +2,8 @@
  * Adapts a time-dependent coordinate transformation engine to the host's ITransformationFactory
  * interface. One CoordinateTransformation instance, created in the constructor from the geodata
  * folder and two database paths, is shared by all members. Initialize sets its source and target
- * frames and returns the resulting parameters, Transform converts single positions, and the
+ * frames and returns the resulting parameters, Transform converts single positions,
+ * TransformBatch converts a series of positions sharing one source frame and epoch, and the
  * remaining members forward lookups and geoid calls. Values cross between the two type systems
  * through TransformationParamConverter, name-based enum parsing and a plate mapping table.
  */
@@ -201,7 +202,58 @@
             return coordinateTransformation.GetISOID(systemId);
         }
 
+        /// <summary>
+        /// Converts a series of positions that share one source frame and source epoch, such as a
+        /// logged track. Element i of each list describes position i, and element i of the returned
+        /// array holds the same result that Transform gives for that position alone, including its
+        /// own success flag; a failed position does not stop the rest. The lists must have equal
+        /// counts; empty lists give an empty array without calling the engine.
+        /// </summary>
+        public TransformationResult[] TransformBatch(int sourceFrameID, double srcEpoch, IReadOnlyList<double> srcL, IReadOnlyList<double> srcG, IReadOnlyList<double> srcH, IReadOnlyList<long> gpsTimes)
+        {
+            if (srcL == null)
+            {
+                throw new ArgumentNullException(nameof(srcL));
+            }
+            if (srcG == null)
+            {
+                throw new ArgumentNullException(nameof(srcG));
+            }
+            if (srcH == null)
+            {
+                throw new ArgumentNullException(nameof(srcH));
+            }
+            if (gpsTimes == null)
+            {
+                throw new ArgumentNullException(nameof(gpsTimes));
+            }
+
+            // All counts are checked before the first conversion, so a mismatch converts nothing.
+            int count = srcL.Count;
+            if (srcG.Count != count || srcH.Count != count || gpsTimes.Count != count)
+            {
+                throw new ArgumentException($"All position lists must have the same count; got {srcL.Count} latitudes, {srcG.Count} longitudes, {srcH.Count} heights and {gpsTimes.Count} GPS times.");
+            }
+
+            // Results are filled eagerly and in input order, each through the same path as Transform.
+            var results = new TransformationResult[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = TransformPosition(sourceFrameID, srcEpoch, srcL[i], srcG[i], srcH[i], gpsTimes[i]);
+            }
+            return results;
+        }
+
         public TransformationResult Transform(int sourceFrameID, in double srcEpoch, in double srcL, in double srcG, in double srcH, long gpsTime)
+        {
+            return TransformPosition(sourceFrameID, srcEpoch, srcL, srcG, srcH, gpsTime);
+        }
+
+        /// <summary>
+        /// Converts one position; shared by Transform and TransformBatch so both build the source
+        /// frame and copy the engine result in exactly the same way.
+        /// </summary>
+        private TransformationResult TransformPosition(int sourceFrameID, double srcEpoch, double srcL, double srcG, double srcH, long gpsTime)
         {
             // Starts from a failure result: NaN coordinates and undulation, target epoch -1.0 and
             // the caller's source epoch, so fields the engine does not fill stay recognisable.
